When the phone dialer or the email composer is unavailable, the contact page only shows an alert saying the feature is not supported. The user then has no easy way to use the support number or address shown on the page, and has to retype it somewhere else. When a feature is missing, the alert should also offer to copy that number or email address to the clipboard, and confirm once it has been copied. Choosing Ok should still just close the alert, as it does now. This matters most on tablets and desktops, which often have no dialer.

Today the page has five handlers. `OnEmailCommandClicked` builds an `EmailMessage` addressed to a single support address and calls `Email.ComposeAsync`. If that throws `FeatureNotSupportedException`, it awaits a one-button alert saying "Email Option is not supported on this device." The four `onPhoneNClicked` methods are plain `void` methods. Each calls `PhoneDialer.Open` with a fixed number string, and on any exception fires `dialogService.DisplayAlertAsync("Error", "Phone Dialer is not supported on this device.", "Ok")` without awaiting it. In every case the user learns that the feature is missing and nothing more. The number or address they wanted never leaves the handler, so on a device without a dialer the contact page is close to useless.

The gap follows from how the handlers are built. The number is a literal passed straight into `PhoneDialer.Open`, and the email address is added to a list that only lives inside the `try`. Neither value can be reached from the catch block where the failure is handled. So the first step is to lift each value into a local constant declared before the `try`: `number` in each phone handler and `supportAddress` in the email handler. Both the happy path and the fallback can then use it. `EmailTo.Add(supportAddress)` and `PhoneDialer.Open(number)` pass exactly the same strings as before, so the working path does not change.

For the fallback I use Prism's two-button form of `DisplayAlertAsync(title, message, accept, cancel)`, which returns a `bool`. The accept button is "Copy" and the cancel button is "Ok". Picking Ok then behaves exactly like the single Ok button today: the alert closes and nothing else happens. Picking Copy calls `Clipboard.Default.SetTextAsync` with the value, then shows a short "Copied" alert so the user knows something happened. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, which the file does not import yet, so that using directive has to be added next to the existing `Microsoft.Maui.ApplicationModel.Communication` one.

Four phone handlers plus the email handler would otherwise repeat this prompt, clipboard and confirm sequence five times. I put it in one private helper, `OfferCopyAsync(message, textToCopy, copiedMessage)`. The phone handlers share one prompt text and one confirmation text, so I keep those in two private constants rather than pasting the sentence four times. The email handler passes its own texts.

I considered other shapes. One is to fold the four phone handlers into a single parameterised command. That would change the public `LinkPhoneNCommnd` properties the page's bindings probably rely on, and it is a refactor rather than the feature asked for. Another is to offer SMS through the same communication APIs, but a device without a dialer very often cannot send SMS either. The clipboard works everywhere the app runs.

The prompt text keeps the existing sentence as its prefix and adds a question. The phone alert reads "Phone Dialer is not supported on this device. Would you like to copy the number instead?" and the email alert reads "Email Option is not supported on this device. Would you like to copy the address instead?". The title stays "Error". Apart from the added question and the extra button, the alert looks as it does today.

To await the helper, the phone handlers change from `public void` to `public async Task`. The only known use of this view model is its registration for navigation in `MauiProgram`. Any code that calls `onPhone1Clicked()` as a statement still compiles, because it discards the returned task just as it discarded `void`. The constructor lambdas change from `async () => onPhone1Clicked()` to `async () => await onPhone1Clicked()`, matching the email command's lambda. This also removes the oddity of async lambdas that contain no `await`, which the compiler warns about. The comment above them says the phone handlers are synchronous, which becomes false, so I reword it to say every handler is awaited and handles its own exceptions. The comment in `onPhone1Clicked` also claims the alert is not awaited and that the method returns while the dialog is showing. That is no longer true either, so it has to go, and the remark about the other three handlers following the pattern is updated to mention the copy offer.

Error handling inside the helper needs care. Before, the phone alert was fire-and-forget, so any exception from the dialog task was silently lost. Now the call is awaited inside what is ultimately an `async void` delegate. An exception escaping from the dialog or the clipboard would no longer be silent and could tear down the app. So the whole helper body sits in a `try` with a `catch (Exception ex)` that does `ex.Message.ToString()`. That is the file's existing idiom for deliberately dropped failures, and the generic `catch` in the email handler uses the same one. A clipboard that refuses the write therefore ends quietly, with no "Copied" confirmation.

The email handler's own generic `catch (Exception ex)` stays as it is. Only `FeatureNotSupportedException` triggers the copy offer, because that is the case where the user clearly cannot send mail from the device. Other failures keep being dropped as before. The comment above `_ = fbsEx;` says the exception type selects the unsupported-feature alert. I extend it to note that this alert now offers to copy the address.

Phone handlers still catch every exception, as the original comment states. That includes the device-level "no dialer" case and anything else `PhoneDialer.Open` throws. For all of these the copy offer is sensible, since the number is valid and the user simply cannot call from here. The copied text is the number exactly as written, spaces included, for example "1800 000 0101". Dialer and messaging apps accept that form, and it matches what the page probably displays.

Take phone 2 on a device without a dialer as an example. Today `PhoneDialer.Open("1800 000 0102")` throws and the user sees "Error" / "Phone Dialer is not supported on this device." with one Ok button. The method returns while the dialog is still showing. Under the new code the user sees "Error" / "Phone Dialer is not supported on this device. Would you like to copy the number instead?" with Copy and Ok. Ok closes it with nothing copied. Copy puts "1800 000 0102" on the clipboard and then shows "Copied" / "The phone number has been copied." with Ok. On a phone with a dialer, both versions open the dialer with "1800 000 0102" and show no alert.

For email on a device without a mail client, today the user gets "Email Option is not supported on this device." and Ok. Afterwards they get the extended question. Copy puts the support address on the clipboard and confirms with "The email address has been copied." A test with mocked `IPageDialogService` should pin down four things. First, a forced `FeatureNotSupportedException` leads to the two-button call with "Copy" and "Ok". Second, a `false` answer makes no further dialog call. Third, a `true` answer leads to the "Copied" alert. Fourth, a dialog service that throws does not propagate out of any handler. The clipboard and dialer are static MAUI APIs, so the copy itself is probably easier to check on a device than in a unit test.

@@ -6,6 +6,7 @@
 using JalsaVan.Interfaces;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -34,21 +35,22 @@
             restClient = restclient;
             dialogService = pageDialogService;
 
-            // The phone handlers are synchronous; the async lambdas just call them, so every
-            // exception is handled inside each handler.
+            // Every handler is awaited and handles its own exceptions, including the copy
+            // fallback offered when the device lacks the feature.
             LinkEmailCommnd = new DelegateCommand(async () => await OnEmailCommandClicked());
-            LinkPhone1Commnd = new DelegateCommand(async () => onPhone1Clicked());
-            LinkPhone2Commnd = new DelegateCommand(async () => onPhone2Clicked());
-            LinkPhone3Commnd = new DelegateCommand(async () => onPhone3Clicked());
-            LinkPhone4Commnd = new DelegateCommand(async () => onPhone4Clicked());
+            LinkPhone1Commnd = new DelegateCommand(async () => await onPhone1Clicked());
+            LinkPhone2Commnd = new DelegateCommand(async () => await onPhone2Clicked());
+            LinkPhone3Commnd = new DelegateCommand(async () => await onPhone3Clicked());
+            LinkPhone4Commnd = new DelegateCommand(async () => await onPhone4Clicked());
         }
 
         public async Task OnEmailCommandClicked()
         {
+            const string supportAddress = "care@insurer.example";
             try
             {
                 var EmailTo = new List<string>();
-                EmailTo.Add("care@insurer.example");
+                EmailTo.Add(supportAddress);
 
                 EmailMessage message = new EmailMessage
                 {
@@ -63,9 +65,9 @@
             catch (FeatureNotSupportedException fbsEx)
             {
                 // The exception object is not used; its type alone selects the unsupported-feature
-                // alert.
+                // alert, which offers to copy the address instead.
                 _ = fbsEx;
-                await dialogService.DisplayAlertAsync("Error", "Email Option is not supported on this device.", "Ok");
+                await OfferCopyAsync("Email Option is not supported on this device. Would you like to copy the address instead?", supportAddress, "The email address has been copied.");
             }
             catch (Exception ex)
             {
@@ -73,56 +75,84 @@
                 ex.Message.ToString();
             }
         }
-        public void onPhone1Clicked()
+        private const string PhoneNotSupportedMessage = "Phone Dialer is not supported on this device. Would you like to copy the number instead?";
+        private const string NumberCopiedMessage = "The phone number has been copied.";
+
+        /// <summary>
+        /// Shows the unsupported-feature alert with a Copy button next to Ok. Picking Copy puts
+        /// the given text on the clipboard so it can be pasted into another app; Ok only closes
+        /// the alert.
+        /// </summary>
+        private async Task OfferCopyAsync(string message, string textToCopy, string copiedMessage)
         {
             try
             {
-                // Any exception from PhoneDialer.Open leads to the same alert; the other three
-                // handlers follow this pattern with their own numbers.
-                PhoneDialer.Open("1800 000 0101");
+                bool copy = await dialogService.DisplayAlertAsync("Error", message, "Copy", "Ok");
+                if (!copy)
+                {
+                    return;
+                }
+                await Clipboard.Default.SetTextAsync(textToCopy);
+                await dialogService.DisplayAlertAsync("Copied", copiedMessage, "Ok");
+            }
+            catch (Exception ex)
+            {
+                // A failing dialog or clipboard is dropped like other unexpected failures here.
+                ex.Message.ToString();
+            }
+        }
+        public async Task onPhone1Clicked()
+        {
+            const string number = "1800 000 0101";
+            try
+            {
+                // Any exception from PhoneDialer.Open leads to the same alert, which offers to copy
+                // the number; the other three handlers follow this pattern with their own numbers.
+                PhoneDialer.Open(number);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                // The alert task is not awaited, so the method returns while the dialog is still
-                // showing.
-                dialogService.DisplayAlertAsync("Error", "Phone Dialer is not supported on this device.", "Ok");
+                await OfferCopyAsync(PhoneNotSupportedMessage, number, NumberCopiedMessage);
             }
         }
-        public void onPhone2Clicked()
+        public async Task onPhone2Clicked()
         {
+            const string number = "1800 000 0102";
             try
             {
-                PhoneDialer.Open("1800 000 0102");
+                PhoneDialer.Open(number);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                dialogService.DisplayAlertAsync("Error", "Phone Dialer is not supported on this device.", "Ok");
+                await OfferCopyAsync(PhoneNotSupportedMessage, number, NumberCopiedMessage);
             }
         }
-        public void onPhone3Clicked()
+        public async Task onPhone3Clicked()
         {
+            const string number = "1800 000 0103";
             try
             {
-                PhoneDialer.Open("1800 000 0103");
+                PhoneDialer.Open(number);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                dialogService.DisplayAlertAsync("Error", "Phone Dialer is not supported on this device.", "Ok");
+                await OfferCopyAsync(PhoneNotSupportedMessage, number, NumberCopiedMessage);
             }
         }
-        public void onPhone4Clicked()
+        public async Task onPhone4Clicked()
         {
+            const string number = "1800 000 0104";
             try
             {
-                PhoneDialer.Open("1800 000 0104");
+                PhoneDialer.Open(number);
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                dialogService.DisplayAlertAsync("Error", "Phone Dialer is not supported on this device.", "Ok");
+                await OfferCopyAsync(PhoneNotSupportedMessage, number, NumberCopiedMessage);
             }
         }
     }
